The flap on an aerofoil cube and the push it gives do not agree. The flap force jumps to full strength as soon as a key is down and vanishes as soon as it is released, while the flap is still swinging. A weak steering command also swings the flap to the same full angle as a strong one. The force should build, fade and reverse with the flap the player sees, and a partial command should hold a proportionally smaller angle. A fully settled flap should push as hard as it does today for the same command.

The class keeps two separate ideas of what the flap is doing. `UpdateInput` turns the direction keys into `_inputDir`, a signed strength, and `UpdateFlaps` turns only the sign of that strength into a moving angle, `_flapMag`. `ApplyFlapForce` then multiplies by `_inputDir` and never looks at the angle. So the model animates and the physics pushes, and nothing ties the two together beyond the sign they share.

Two visible faults follow from that. The first is timing: the force is at its full commanded value on the first physics step after a key goes down, with the flap barely off neutral, and it is gone on release while the flap still has its whole way back to travel. The second is size: because `UpdateFlaps` uses `Mathf.Sign(_inputDir)`, any non-zero command runs the flap to the 40 degree limit, so a gentle roll looks exactly like a hard pull.

Numbers make it concrete. I take a right-facing cube with `XToYRatio` 0.3, `flapSpeed` at 120 degrees per second, `_flapSpeedMult` at 1, time scale 1 and frames of 0.02 seconds, so the flap moves 2.4 degrees per tick. Holding Up alone, with the vertical axis not inverted, gives `_inputDir` 0.7. After one tick the present flap stands at 2.4 degrees but the force already carries the factor 0.7, and the flap goes on to 40 degrees over 17 ticks while the force never changes.

With the new behaviour the same command asks for 0.7 of `MAX_ANGLE`, which is 28 degrees. After one tick the flap is at 2.4 degrees and the force factor is 0.06; on the twelfth tick the flap arrives at 28 and the factor is 0.7. From then on the push is the same as today. Holding Right alone with `_wingDiminishingReturns` at 0.5 gives a command of 0.27, so the flap stops at 10.8 degrees on the fifth tick and pushes at 0.27, where today it swings to 40 degrees for the same small push.

The cure is to make the flap angle the one state that both the model and the force read. Input produces a command, the command sets a target angle, the flap travels toward that target, and the force is the reached angle as a share of `MAX_ANGLE`. Since the target is the command times `MAX_ANGLE` and the force divides by `MAX_ANGLE` again, a settled flap gives back exactly the command up to rounding, which is what keeps the steady handling as it is tuned now.

I considered smoothing `_inputDir` on its own and leaving the animation alone. That would soften the onset, but it adds a second rate to tune beside `flapSpeed` and the two would drift apart again. I also considered keeping the full 40 degree swing and multiplying the command by the share of travel done. That fails on release: the command is zero at once, so the force still disappears while the flap is visibly deflected. Only a proportional angle handles onset, release and reversal with one rule.

`Mathf.MoveTowards` replaces the three clamped branches. It stops exactly at the target from either side, so it covers deflecting, easing off from a strong command to a weak one, reversing through neutral and returning to zero. Easing off is a case the present code cannot express, because its commanded branch only ever pushes outward toward the limit. I clamp the command to the range from minus one to one before scaling it, so the 40 degree limit still holds for the model.

Today `_flapSpeedMult` speeds up the flap only while there is a command, and the return to neutral runs at plain `flapSpeed`. I keep that split. The multiplier gains meaning, though: a levelled-up aerofoil now builds its flap force sooner as well as looking quicker, and the comment on `LevelUp` should say so.

The input side needs a tidier shape for this. `ConvertCubeInputToVector3` fills in a forward axis that the switch in `UpdateInput` never reads, and the switch leaves the old value in place for any facing other than the four it names. A retained value is awkward once it means a held flap angle, so the command becomes a returned value and the remaining facings ask for neutral. A missing `cubeInput` also asks for neutral instead of repeating the last vector. Key priorities and the `yInputDir` inversion stay as they are.

The rotation itself can be simpler too. The present code undoes the last angle and applies the new one about the same local axis, which amounts to one turn by the difference. Putting that turn and the stored angle in a single setter means the model and the number the force reads cannot part ways, and `_lastRotateAmount` has no job left.

A `flapSpeed` of zero needs care. With it the flap never moves today, yet the force still works, and a force taken purely from the angle would go silent. I do not know whether any prefab is set up that way, so for a cube without flap speed I let the force follow the command directly, as now. The flap then simply stays put.

Two state changes also matter. A grounded non-wing, or a cube with its functionals off, still gets a zero command in `Tick` and swings home, and `ApplyFlapForce` still returns early for the grounded non-wing, so landing cuts that force immediately. Being disabled is different, because the angle survives while the component is off. On enable I clear the command and put the flap back to neutral, otherwise a cube could come back pushing with a deflection nobody is holding.

`PlayerAerofoilManager` drives these cubes through `SetFunctionalsEnabled`, `SetRobotGrounded`, `SetDiminishingReturns` and `OnPhysicsTick`, and none of those signatures or call orders has to move. What players will notice is handling: turns start and end more gradually, at a pace set by `flapSpeed`. Some prefabs probably deserve a feel check for that reason, though any retuning is a matter of serialized values and not of code.

Tests should pin the settled case first: once the flap stops, the force factor equals the command for each of the four facings. Then the 0.7 example, with 0.06 after one tick and 0.7 from the twelfth, and the 0.27 example stopping at 10.8 degrees. Releasing from 28 degrees should fade the force over 12 ticks without crossing zero, and swapping Up for Down should carry it through zero to the other side. A zero `flapSpeed` should still push at the command, and a cube disabled while deflected should return at neutral.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// A cube that turns directional input into flap rotation and, for the local player's machine,
-/// pushes lift, banking, flap, lateral and drag forces onto the parent rigidbody. Tick animates the
-/// flap, while OnPhysicsTick, called from outside this class, applies forces and depends on Start
-/// having set RB and the ownership flag.
+/// pushes lift, banking, flap, lateral and drag forces onto the parent rigidbody. Tick moves the
+/// flap toward the commanded angle, and the flap force follows the angle it has reached.
+/// OnPhysicsTick, called from outside this class, applies forces and depends on Start having set RB
+/// and the ownership flag.
 /// </summary>
 internal sealed class CubeAerofoil : MonoBehaviour, IPausableFunctionalCube, IOverclockable, IOverclockableForRemotePlayer, ITickable
 {
@@ -85,6 +86,10 @@
 
 	private const float ANGLE_SCALER = 1f;
 
+	/// <summary>
+	/// Flap angle in degrees for a command of 1. Smaller commands hold the flap at the same share of
+	/// this angle.
+	/// </summary>
 	private const float MAX_ANGLE = 40f;
 
 	/// <summary>
@@ -204,13 +209,16 @@
 		set;
 	}
 
-	private float _inputDir;
-
-	private Vector3 _inputVector;
-
-	private float _flapMag;
-
-	private float _lastRotateAmount;
+	/// <summary>
+	/// Deflection asked of the flap, as a signed share of MAX_ANGLE. Zero asks for neutral.
+	/// </summary>
+	private float _flapCommand;
+
+	/// <summary>
+	/// Angle in degrees the flap has reached. Written only by SetFlapAngle, so it always matches the
+	/// rotation of the model.
+	/// </summary>
+	private float _flapAngle;
 
 	private Transform _cacheRBT;
 
@@ -281,7 +289,8 @@
 
 	/// <summary>
 	/// Example: aerofoilTopSpeed 1.2 gives a flap multiplier of 1.176; 2.0 gives 1.96, clamped to
-	/// 1.5; 0.5 gives 0.49, raised to 0.98.
+	/// 1.5; 0.5 gives 0.49, raised to 0.98. A higher multiplier also builds the flap force sooner,
+	/// because that force follows the flap.
 	/// </summary>
 	public void LevelUp(OverclockerLevelData levelData)
 	{
@@ -343,53 +352,29 @@
 	}
 
 	/// <summary>
-	/// Right takes priority over Left, Up over Down and Forward over Back. A yInputDir of 1 inverts
-	/// the vertical axis.
-	/// </summary>
-	private Vector3 ConvertCubeInputToVector3(CubeInput cInput)
-	{
-		Vector3 result = default(Vector3);
-		if (cInput.Right)
-		{
-			result.x = 1f;
-		}
-		else if (cInput.Left)
-		{
-			result.x = -1f;
-		}
-		else
-		{
-			result.x = 0f;
-		}
-		if (cInput.Up)
-		{
-			result.y = 1f;
-		}
-		else if (cInput.Down)
-		{
-			result.y = -1f;
-		}
-		else
-		{
-			result.y = 0f;
-		}
-		if (yInputDir == 1)
-		{
-			result.y = 0f - result.y;
-		}
-		if (cInput.Forward)
-		{
-			result.z = 1f;
-		}
-		else if (cInput.Back)
-		{
-			result.z = -1f;
-		}
-		else
-		{
-			result.z = 0f;
-		}
-		return result;
+	/// Right takes priority over Left.
+	/// </summary>
+	private float ReadHorizontalInput()
+	{
+		return ReadAxis(cubeInput.Right, cubeInput.Left);
+	}
+
+	/// <summary>
+	/// Up takes priority over Down. A yInputDir of 1 inverts the axis.
+	/// </summary>
+	private float ReadVerticalInput()
+	{
+		float vertical = ReadAxis(cubeInput.Up, cubeInput.Down);
+		return (yInputDir == 1) ? (0f - vertical) : vertical;
+	}
+
+	private static float ReadAxis(bool positive, bool negative)
+	{
+		if (positive)
+		{
+			return 1f;
+		}
+		return negative ? -1f : 0f;
 	}
 
 	/// <summary>
@@ -406,60 +391,77 @@
 	}
 
 	/// <summary>
-	/// Only Right, Left, Up and Down facings set _inputDir. Any other facing keeps the previous
-	/// value. Example on a Right facing with XToYRatio 0.3: Up alone gives 0.7; Right alone with
-	/// _wingDiminishingReturns 0.5 gives 0.3 * clamp(0.55, 0.9, 1) = 0.27.
-	/// </summary>
-	private void UpdateInput()
-	{
-		if (cubeInput != null)
-		{
-			_inputVector = ConvertCubeInputToVector3(cubeInput);
-		}
+	/// Signed share of MAX_ANGLE that the current input asks for. Only Right, Left, Up and Down
+	/// facings respond to input; any other facing asks for neutral. Example on a Right facing with
+	/// XToYRatio 0.3: Up alone gives 0.7, a 28 degree flap; Right alone with
+	/// _wingDiminishingReturns 0.5 gives 0.3 * clamp(0.55, 0.9, 1) = 0.27, a 10.8 degree flap.
+	/// </summary>
+	private float GetFlapCommand()
+	{
+		if (cubeInput == null)
+		{
+			return 0f;
+		}
+		float horizontal = ReadHorizontalInput();
+		float vertical = ReadVerticalInput();
+		float mainShare = 1f - XToYRatio;
+		float mixedShare = XToYRatio * Mathf.Clamp(_wingDiminishingReturns * 1.1f, 0.9f, 1f);
 		switch (facingDirection)
 		{
 		case CubeFace.Right:
-			_inputDir = _inputVector.y * (1f - XToYRatio) + _inputVector.x * XToYRatio * Mathf.Clamp(_wingDiminishingReturns * 1.1f, 0.9f, 1f);
-			break;
+			return vertical * mainShare + horizontal * mixedShare;
 		case CubeFace.Left:
-			_inputDir = (0f - _inputVector.y) * (1f - XToYRatio) + _inputVector.x * XToYRatio * Mathf.Clamp(_wingDiminishingReturns * 1.1f, 0.9f, 1f);
-			break;
+			return (0f - vertical) * mainShare + horizontal * mixedShare;
 		case CubeFace.Up:
-			_inputDir = xInputDir * _inputVector.x * (1f - XToYRatio);
-			break;
+			return xInputDir * horizontal * mainShare;
 		case CubeFace.Down:
-			_inputDir = -xInputDir * _inputVector.x * (1f - XToYRatio);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// With no input, the flap swings back toward zero without passing it. With input, it moves in
-	/// the input's sign within ±40 degrees.
+			return -xInputDir * horizontal * mainShare;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the flap toward the commanded angle and stops there, so a partial command holds a
+	/// partial deflection and no command brings the flap back to neutral.
 	/// </summary>
 	private void UpdateFlaps()
 	{
-		if (_inputDir == 0f)
-		{
-			if (_lastRotateAmount > 0f)
-			{
-				_flapMag = Mathf.Clamp(_lastRotateAmount - flapSpeed * TimeC.deltaTime * Time.timeScale, 0f, 80f);
-			}
-			if (_lastRotateAmount < 0f)
-			{
-				_flapMag = Mathf.Clamp(_lastRotateAmount + flapSpeed * TimeC.deltaTime * Time.timeScale, -80f, 0f);
-			}
-		}
-		else
-		{
-			float num = Mathf.Sign(_inputDir) * flapSpeed * _flapSpeedMult;
-			_flapMag = Mathf.Clamp(_flapMag + num * TimeC.deltaTime * Time.timeScale, -MAX_ANGLE, MAX_ANGLE);
-		}
-		// Undoing the previous angle before applying the new one keeps the flap's total rotation
-		// equal to _flapMag instead of accumulating.
-		flap.transform.Rotate(-Vector3.right, 0f - _lastRotateAmount);
-		flap.transform.Rotate(-Vector3.right, _flapMag);
-		_lastRotateAmount = _flapMag;
+		if (flapSpeed <= 0f)
+		{
+			return;
+		}
+		float targetAngle = Mathf.Clamp(_flapCommand, -1f, 1f) * MAX_ANGLE;
+		float speed = flapSpeed;
+		// The overclock multiplier speeds up commanded movement only, not the return to neutral.
+		if (_flapCommand != 0f)
+		{
+			speed *= _flapSpeedMult;
+		}
+		SetFlapAngle(Mathf.MoveTowards(_flapAngle, targetAngle, speed * TimeC.deltaTime * Time.timeScale));
+	}
+
+	/// <summary>
+	/// Turns the model by the difference to the angle it already has, so its total rotation equals
+	/// _flapAngle instead of accumulating.
+	/// </summary>
+	private void SetFlapAngle(float angle)
+	{
+		flap.transform.Rotate(-Vector3.right, angle - _flapAngle);
+		_flapAngle = angle;
+	}
+
+	/// <summary>
+	/// Signed share of the full flap force. It equals the command once the flap has settled. A cube
+	/// without flap speed has no moving flap, so its force follows the command directly.
+	/// </summary>
+	private float GetFlapDeflection()
+	{
+		if (flapSpeed <= 0f)
+		{
+			return _flapCommand;
+		}
+		return _flapAngle / MAX_ANGLE;
 	}
 
 	/// <summary>
@@ -468,25 +470,13 @@
 	/// </summary>
 	public void Tick(float deltaSec)
 	{
-		if (!(deltaSec == 0f))
-		{
-			if (_functionalsEnabled)
-			{
-				if (_isRobotGrounded && !isWing)
-				{
-					_inputDir = 0f;
-				}
-				else
-				{
-					UpdateInput();
-				}
-			}
-			else
-			{
-				_inputDir = 0f;
-			}
-			UpdateFlaps();
-		}
+		if (deltaSec == 0f)
+		{
+			return;
+		}
+		bool holdNeutral = !_functionalsEnabled || (_isRobotGrounded && !isWing);
+		_flapCommand = holdNeutral ? 0f : GetFlapCommand();
+		UpdateFlaps();
 	}
 
 	/// <summary>
@@ -551,7 +541,9 @@
 		// Signed forward speed, so moving backward reverses the flap force.
 		float num = RB.velocity.magnitude * Vector3.Dot(T.forward, RB.velocity.normalized);
 		float num2 = 1f / optimumVelocity * Mathf.Clamp(num, 0f - optimumVelocity, optimumVelocity);
-		Vector3 val = T.right * _inputDir * num2 * flapForceScalar * COMRatio * _liftToMassRatio * RB.mass;
+		// Uses the angle the flap has reached, not the raw command, so the push builds, fades and
+		// reverses together with the visible flap.
+		Vector3 val = T.right * GetFlapDeflection() * num2 * flapForceScalar * COMRatio * _liftToMassRatio * RB.mass;
 		val = ceilingHeightManager.ApplyMaxCeilingToForce(val, T.position.y, _maxCeilingMultiplier);
 		if (val.magnitude > 0f)
 		{
@@ -646,6 +638,13 @@
 		{
 			aerofoilController.AddAerofoil(this, _machineId);
 		}
+		// The angle survives while the cube is disabled. Start again from neutral, so it does not
+		// come back pushing with a deflection that nobody is holding.
+		_flapCommand = 0f;
+		if (_flapAngle != 0f)
+		{
+			SetFlapAngle(0f);
+		}
 		TickBehaviour.Instance.Add(this);
 	}
 
